The step buttons and the mouse wheel on the device settings view only ever move a slider by one small step: one tick per button click, one unit per wheel event. Crossing a wide range that way takes a long run of clicks or notches, and the only quicker routes give up exact steps. Holding Shift while clicking a step button or turning the wheel should move the slider ten times as far, still stopping at the ends of its range. Without Shift, both must behave exactly as they do today.

Both step buttons find their slider through the button's Tag and then move it by exactly one TickFrequency, with Math.Max or Math.Min holding the result inside the range. The wheel handler is separate: it picks -1 or 1 from the sign of Delta, adds that to the value and clamps it. None of these three looks at the keyboard, so there is one speed only. Going from 0 to 60 on a slider with a tick of 1 costs sixty clicks or sixty wheel events.

What is missing is a coarse gear next to the fine one. Raising TickFrequency would make the buttons faster, but it would take away the fine step and leave the wheel alone, since the wheel ignores that property. A modifier key keeps the precise step as the default and adds speed only when asked for. Shift suits this because none of the three handlers gives it a meaning today.

Slider already has a LargeChange property, which looks like a natural source for the bigger step. I prefer not to rely on it: its value comes from the markup or the framework default, and whether it holds anything sensible for these sliders would still have to be checked. It also has no fixed relation to the small step. Multiplying the step each handler already uses keeps a Shift move equal to ten ordinary ones, so away from the ends the value lands where ten plain clicks would have put it.

The factor and the key test belong in one place, because three handlers need the same answer. A small ScaleStep helper takes the ordinary step and returns it either untouched or multiplied by ten. The buttons pass TickFrequency and the wheel passes 1, so the two keep their different base steps. The helper tests for the Shift bit and not for equality with Shift, so Ctrl and Shift together also count as coarse. That is more forgiving than silently falling back to the fine step.

Take a slider at 25 with minimum 0 and tick 1. Today a click on the decrement button gives 24 whether or not Shift is down. With the new lines it gives 24 without Shift and 15 with it. For the wheel, a slider at 40 with maximum 100 goes to 41 on one wheel-down event today; with Shift held it goes to 50, and without Shift it still goes to 41.

The edges are covered by the clamping that is already there, since the scaled step goes in before the limits are applied. At 5 with minimum 0, a Shift decrement computes -5 and Math.Max returns 0. At 3, a wheel-up event with Shift computes -7 and ends at 0. One consequence is that a coarse step cut short by a limit is not undone by the opposite one: 5 goes to 0 and then to 10. Ten plain clicks each way do the same, so I accept it. On a slider whose whole range is under ten steps, Shift simply jumps to an end.

Wheel direction stays as it is, with wheel up lowering the value, and the wheel handler still pushes the result to the bound source immediately. The comments that promise a step of exactly one tick or exactly 1 have to mention Shift, and so does the summary at the top. The control is built by two wheel devices for their Controller tab, each passing itself in; the constructor is untouched, so both gain the behaviour with no work on their side.

A test should pin down the plain step for both buttons and the wheel first, since that is what must not move, then the Shift step in both directions, and then a Shift step that crosses each limit. Keyboard.Modifiers reads live keyboard state, so this probably needs UI automation or a manual check. Nothing on screen announces the shortcut; a tooltip in the markup would be a sensible follow-up.

@@ -3,8 +3,9 @@
  * to the device and to a command that changes its dual clutch mode. While the view is loaded, a
  * background loop reads the device's buttons, rotaries and two clutch axes about every 10 ms;
  * Loaded starts the loop and Unloaded clears the flag that ends it. Step buttons and the mouse
- * wheel move sliders within their range. A click on a slider's track jumps to the clicked value
- * instead of paging, and a button opens the user manual in the system's default handler.
+ * wheel move sliders within their range, in larger steps while Shift is held. A click on a
+ * slider's track jumps to the clicked value instead of paging, and a button opens the user manual
+ * in the system's default handler.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,11 @@
         private const string ManualUrl = "https://downloads.example/pages/downloads";
         
         /// <summary>
+        /// How many ordinary steps a step button or wheel event covers while Shift is held.
+        /// </summary>
+        private const double CoarseStepFactor = 10;
+        
+        /// <summary>
         /// Set once in the constructor; every handler reads from or writes to this device, and XAML
         /// reaches it through DataContext.
         /// </summary>
@@ -120,22 +126,34 @@
             ActiveDevice.SetSliderDragging(false);
         }
         
+        /// <summary>
+        /// Returns the given step unchanged, or multiplied by CoarseStepFactor while Shift is held.
+        /// Callers clamp the result to the slider's range themselves.
+        /// </summary>
+        private static double ScaleStep(double step)
+        {
+            // Only the Shift bit is tested, so Shift together with another modifier counts too.
+            bool isCoarse = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isCoarse ? step * CoarseStepFactor : step;
+        }
+        
         private void DecrementButton_Click(object sender, RoutedEventArgs e)
         {
             var button = (Button)sender;
             // The button's Tag holds the name of its slider; if that name finds no Slider, the
-            // click does nothing. Example: value 5, tick 1, minimum 0 gives 4, and at 0 it stays
-            // 0.
+            // click does nothing. Example: value 25, tick 1, minimum 0 gives 24, or 15 with Shift
+            // held, and at 0 it stays 0.
             if (FindName(button.Tag.ToString()) is Slider slider)
-                slider.Value = Math.Max(slider.Minimum, slider.Value - slider.TickFrequency);
+                slider.Value = Math.Max(slider.Minimum, slider.Value - ScaleStep(slider.TickFrequency));
         }
         
         private void IncrementButton_Click(object sender, RoutedEventArgs e)
         {
             var button = (Button)sender;
-            // Same Tag lookup as the decrement handler, with the step clamped at Maximum.
+            // Same Tag lookup and Shift handling as the decrement handler, with the step clamped
+            // at Maximum.
             if (FindName(button.Tag.ToString()) is Slider slider)
-                slider.Value = Math.Min(slider.Maximum, slider.Value + slider.TickFrequency);
+                slider.Value = Math.Min(slider.Maximum, slider.Value + ScaleStep(slider.TickFrequency));
         }
         
         private void NumericInput_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -218,9 +236,10 @@
             if (sender is Slider slider)
             {
                 // Wheel up (positive Delta) lowers the value by 1 and wheel down raises it,
-                // whatever TickFrequency is. Example: value 3, minimum 0, two notches up give 2,
-                // then 1.
-                double increment = e.Delta > 0 ? -1 : 1;
+                // whatever TickFrequency is; holding Shift scales that step. Example: value 3,
+                // minimum 0, two notches up give 2, then 1, while one notch with Shift gives 0.
+                double step = ScaleStep(1);
+                double increment = e.Delta > 0 ? -step : step;
                 double newValue = slider.Value + increment;
                 
                 if (newValue < slider.Minimum) newValue = slider.Minimum;
